Spawning the heat map with node markers enabled gets expensive on large maps. Every marker ends up with its own private material although all of them are the same blue, so the renderer probably cannot batch them. Those materials also pile up each time the grid is spawned again. The per-plane setup repeats work whose answer never changes during a spawn.

Make spawning and drawing the markers cheap regardless of cell count, and leave no marker materials behind after a respawn or teardown. Colours, positions, scales, names and layer must stay as they are; it is fine if markers can no longer be recoloured individually.

The cost sits in the node branch of the loop in SpawnTiles. Each marker is created with mat, and then its colour is set through nodeObject.renderer.material.color. In Unity, reading renderer.material gives that renderer its own copy of the material, so the line does two things: it clones mat, and it paints the clone blue. The colour is the constant new Color(0, 0, 1f, 1f), so every clone is identical to the one before it.

That hurts twice. At spawn time there is one material allocation per baked cell, on top of the objects themselves. Afterwards, on every frame in which the markers are visible, the renderer sees as many distinct materials as there are markers, and batching needs objects to share one. How much batching is gained depends on planeMesh and the project settings, so I treat that part as probable. The duplicate materials themselves are certain.

There is also a build-up across spawns. SpawnTiles destroys the parent objects from an earlier call, which takes the markers with them, but a material cloned through renderer.material is not destroyed along with its game object. It stays until unused assets are unloaded. Take 500 baked cells with spawnNodes on: the first call makes 500 blue clones, and a second call makes another 500 while the first set may still be in memory, so up to 1000. With the new code the first call makes one blue copy, and the second destroys it and makes one replacement, so one remains.

I want a single blue copy of mat, built before the loop and handed to every marker through sharedMaterial. Simply switching the existing colour line to sharedMaterial would be wrong: it would write blue into mat itself, which the tiles use too, and in the editor it would alter the asset. So the copy has to be explicit, and CreatePlane has to be told which material to use. Tiles pass mat and markers pass the blue copy, and neither gets a private clone from this code.

I considered keeping the blue copy for the lifetime of the component and never rebuilding it. That saves one allocation per respawn, but mat is a public field, and a material swapped in the inspector between spawns would then reach the tiles and not the markers. Rebuilding on each spawn keeps today's behaviour, where markers always derive from the current mat, and one copy per call costs next to nothing.

CreatePlane also calls LayerMask.NameToLayer("HeatMap") for every plane. With the same 500 cells and markers on, that is 1000 lookups by name for one unchanging number; with markers off it is 500. Resolving it once in SpawnTiles and passing the integer makes it one lookup in either case. If the layer is missing, the same invalid value is still assigned to each plane, so that mistake is not hidden.

Since the component now creates a material explicitly, it has to release it. A respawn destroys the previous copy even when spawnNodes has been switched off in the meantime, and an OnDestroy covers the component going away. Destroy takes effect at the end of the frame, for the old markers as well as their material, so no old marker should be drawn with a missing one. Where no markers were ever spawned the field is null and both places do nothing. Two differences remain. Recolouring one marker's shared material would now recolour all of them. Leaving mat unassigned with markers on would probably fail while the copy is made, before any plane exists, but that setup cannot draw a proper grid anyway.

HeatMapManager reads heatMap and calls UpdateGrid, and neither is affected. A test should spawn with several cells and markers on, then check that all markers report the same sharedMaterial, that it is blue, that tiles still report mat with its colour untouched, and that every plane is on the HeatMap layer. A second spawn should leave the first blue material destroyed once the frame ends, and a spawn with spawnNodes off should create no replacement.

@@ -38,6 +38,10 @@
 	[HideInInspector]
 	private Transform nodesParent = null;
 
+	// Blue copy of mat shared by all node markers. Created here rather than by Unity, so this
+	// component also has to destroy it.
+	private Material nodeMaterial = null;
+
 	private bool tilesSpawned = false;
 
 	private HeatMapGenerator heatMapGenerator;
@@ -52,6 +56,13 @@
 
 		heatMapGenerator = GetComponent<HeatMapGenerator>();
 		heatMapManager = GetComponent<HeatMapManager>();
+	}
+
+	void OnDestroy()
+	{
+		// Materials are not destroyed together with the objects that use them.
+		if (nodeMaterial != null)
+			Destroy(nodeMaterial);
 	}
 
 	void Update()
@@ -127,12 +138,24 @@
 		if (tilesParent != null)
 			Destroy(tilesParent.gameObject);
 
+		if (nodeMaterial != null)
+			Destroy(nodeMaterial);
+
 		tiles = new List<GameObject>();
+
+		// Every plane goes on the "HeatMap" layer, so that layer must exist in the project. It is
+		// looked up by name once here instead of once per plane.
+		int heatMapLayer = LayerMask.NameToLayer("HeatMap");
 
 		if (spawnNodes)
 		{
 			nodesParent = new GameObject("Nodes").transform;
 			nodesParent.parent = transform;
+
+			// Rebuilt on every spawn so the markers follow a changed mat; coloring a copy leaves
+			// mat itself, which the tiles use, untouched.
+			nodeMaterial = new Material(mat);
+			nodeMaterial.color = new Color(0, 0, 1f, 1f);
 		}
 
 		tilesParent = new GameObject("Tiles").transform;
@@ -143,14 +166,13 @@
 			if (spawnNodes)
 			{
 				Vector3 nodePosition = heatMapGenerator.bakedHeatMap[i].nodePosition.ToVector3();
-				GameObject nodeObject = CreatePlane("Node", nodePosition + Vector3.up * 0.02f, 0.125f, nodesParent);
-				nodeObject.renderer.material.color = new Color(0, 0, 1f, 1f);
+				CreatePlane("Node", nodePosition + Vector3.up * 0.02f, 0.125f, nodesParent, nodeMaterial, heatMapLayer);
 			}
 
 			// Tiles sit on cellCenter while nodes use nodePosition; the offsets of 0.01 and 0.02
 			// keep nodes above tiles and both just above the ground.
 			Vector3 tilePosition = heatMapGenerator.bakedHeatMap[i].cellCenter.ToVector3();
-			GameObject tileObject = CreatePlane("Tile", tilePosition + Vector3.up * 0.01f, 1.25f, tilesParent);
+			GameObject tileObject = CreatePlane("Tile", tilePosition + Vector3.up * 0.01f, 1.25f, tilesParent, mat, heatMapLayer);
 			tiles.Add(tileObject);
 		}
 
@@ -168,7 +190,7 @@
 	/// <summary>
 	/// Creates a Plane gameobject
 	/// </summary>
-	private GameObject CreatePlane(string name, Vector3 position, float scale, Transform parent)
+	private GameObject CreatePlane(string name, Vector3 position, float scale, Transform parent, Material material, int layer)
 	{
 		GameObject plane = new GameObject(name);
 
@@ -176,7 +198,9 @@
 		meshFilter.mesh = planeMesh;
 
 		MeshRenderer renderer = plane.AddComponent<MeshRenderer>() as MeshRenderer;
-		renderer.material = mat;
+		// Reading renderer.material would give this plane its own copy; sharedMaterial keeps all
+		// planes of one kind on the same material.
+		renderer.sharedMaterial = material;
 
 		plane.transform.parent = parent;
 		// Turns the plane so its forward axis points straight up before it is positioned and
@@ -184,8 +208,7 @@
 		plane.transform.forward = Vector3.up;
 		plane.transform.position = position;
 		plane.transform.localScale = Vector3.one * scale;
-		// Every plane goes on the "HeatMap" layer, so that layer must exist in the project.
-		plane.layer = LayerMask.NameToLayer("HeatMap");
+		plane.layer = layer;
 
 		return plane;
 	}
